Every completion event from ServerSideImportCompleted through GetFolderCatalogCompleted carries its own handwritten copy of the lock-free subscribe loop and another of the unsubscribe loop. The loop is easy to get subtly wrong, and any correction has to be repeated in each accessor, with nothing to reveal a missed one. Please rewrite this part of the proxy so that these events share a single statement of each loop, with its reasoning explained once. Subscribers must notice no difference: same event names and types, same handler order, same treatment of duplicates and nulls, still no locks. Earlier events can stay as they are.

The events from ServerSideImportCompleted to GetFolderCatalogCompleted all have explicit add and remove accessors. Each accessor reads its backing field into current, copies current to previous, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It repeats until the returned reference is the one it started from. There are eleven such events, so the same algorithm is written out twenty-two times, and the copies differ only in the field, the delegate type and the choice of Combine or Remove.

The loops are correct today, so this is not a bug fix. The weakness is that correctness depends on details that must hold in every copy. The loop condition has to use ReferenceEquals, the third argument of CompareExchange has to be previous, and the new list has to be built from previous rather than from a fresh read of the field. A slip in any of these still compiles and only shows as a lost subscription under contention. The comment in GetFolderCatalogCompleted admits the cost: a change to the pattern has to be made in every block separately.

The comments have the same problem. The note on the memory barrier sits in EmptyRecycleBinCompleted, the note on not holding a lock sits in UnLockCompleted, and the note on snapshots sits in GetDeleteLogCompleted. Each one is true of all these accessors, yet someone who opens LockCompleted finds none of them. If the loop is stated once, its explanation can be stated once beside it.

I therefore put the loop into two private static generic methods, AddCompletedHandler and RemoveCompletedHandler. Each takes the backing field by ref and the value passed to the accessor. Every accessor in this range then becomes one call that names its own field. The field has to go by ref because CompareExchange must act on the storage location itself; a method that received the delegate by value could only swap its own parameter.

The simplest alternative is to drop the explicit accessors and let the C# compiler supply them. That would give each event a hidden backing field, while these accessors use named fields such as LockCompletedHandlers. Code that raises the events probably reads those fields by name, so it would stop seeing subscribers. A lock statement would also shorten the accessors, but it would give up the property that the UnLockCompleted comment describes, namely that subscribing from inside a handler never waits on another thread.

A single method with a flag or a delegate parameter for the Combine or Remove step would save one more loop. I prefer two methods because each call site then says what it does, and no accessor can pass the wrong flag. The two bodies sit next to each other, so keeping them in step is easy. The remaining repetition is two loops instead of twenty-two.

The type parameter needs some care. CompareExchange requires a reference type, so the constraint is class. A Delegate constraint would express the intent better, but it needs C# 7.3 or later, and I cannot assume that the project builds with such a compiler. With only the class constraint, the conversions to and from Delegate have to pass through object. Combine and Remove return a delegate of the type they were given, or null, so the cast back to THandler succeeds in both cases.

Type inference also protects the call sites. The field is a ref argument, so THandler is fixed to exactly the field's type, and value must convert to it. Each event has its own delegate type, so passing LockCompletedHandlers inside UnLockCompleted would not compile. The present accessors get the same protection from their declared local and cast, so nothing is lost there. What an accessor can still get wrong is calling the add method from remove, and that is visible in a one-line body.

Take RestoreRecycleBinItemCompleted with no contention, starting from a null field. Under the present lines, adding A stores A, adding B stores [A,B], and removing A stores B. Under the new lines, AddCompletedHandler reads null, combines it with A, and CompareExchange returns null, which matches previous, so A is stored in one pass. The second add stores [A,B], and RemoveCompletedHandler then stores B. The stored lists are the same at every step.

Now take a race on GetDeleteLogCompleted, where the field holds [A], this thread adds B, and another thread adds C first. Today the first CompareExchange returns [A,C] instead of [A], the references differ, and the second pass combines [A,C] with B and stores [A,C,B]. The shared method does the same, because its handlers parameter refers to the field and its locals are snapshots exactly as before. If the initial read of the field is stale, the failed swap returns the real list in the same way.

The edge cases follow from keeping Combine and Remove as they are. Adding null leaves the list unchanged, and removing a handler that was never added writes back the same reference and finishes in one pass. A handler subscribed twice still runs twice and still needs two removals, since Remove takes out only the last occurrence. I do not add an early exit for an unchanged list, because it would make the two methods differ for no gain that matters.

Each subscription now makes one additional static call, which is negligible beside the delegate allocation on every pass. Nothing public changes: the event names and delegate types stay, and both new methods are private. The one caller I know of constructs srv and assigns its Url from the configured host, so it does not depend on how these accessors are written. I limit the rewrite to this run of events to keep it reviewable, and the header comment says which events use the shared methods, so the mixture does not look accidental.

A test should pin down the list contents rather than the shape of the accessors. For each of the eleven events it should add A and B, check that the order is A then B, remove A, and check that only B remains. It should also check that removing B leaves the backing field null and that a duplicate needs two removals. Since the fields are probably not public, the test has to read them by reflection or observe the calls when the event is raised.

One more test should cover contention, because that is the only reason the loop exists. Several threads can each subscribe a distinct handler to the same event at once, and the final invocation list must contain every one of them exactly once. The same test with concurrent removals must end with an empty list. Running it on two events also confirms that each accessor passes its own field, since handlers added to LockCompleted must never appear under UnLockCompleted.

@@ -5,7 +5,9 @@
  * useDefaultCredentialsSetExplicitly flag, so that leaving a URL accepted by
  * IsLocalFileSystemWebService turns default credentials off unless a caller chose them. Each event
  * keeps its handlers in its own delegate field and changes that field with a compare-and-swap
- * retry loop instead of a lock.
+ * retry loop instead of a lock. The events from ServerSideImportCompleted onward run that loop
+ * through AddCompletedHandler and RemoveCompletedHandler at the end of this class. The events
+ * before them still spell the loop out in their own accessors.
  */
 namespace DorsaRix.Connectors.V80.DorsaRixV80 {
     using System.Web.Services;
@@ -466,248 +468,151 @@
 
         /// <remarks/>
         public event ServerSideImportCompletedEventHandler ServerSideImportCompleted {
-            // This uses the same compare-and-retry subscription, applied to ServerSideImportCompletedHandlers.
-            add {
-                ServerSideImportCompletedEventHandler current = ServerSideImportCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Example with three threads. If three threads add to
-                    // ServerSideImportCompletedHandlers at once and one loses both races, that
-                    // thread makes three passes: two that fail and one that stores.
-                    current = Interlocked.CompareExchange(ref ServerSideImportCompletedHandlers, (ServerSideImportCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to ServerSideImportCompletedHandlers.
-            remove {
-                ServerSideImportCompletedEventHandler current = ServerSideImportCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref ServerSideImportCompletedHandlers, (ServerSideImportCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref ServerSideImportCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref ServerSideImportCompletedHandlers, value);
             }
         }
 
         /// <remarks/>
         public event CreateDocumentUsingTemplateCompletedEventHandler CreateDocumentUsingTemplateCompleted {
-            // This uses the same compare-and-retry subscription, applied to CreateDocumentUsingTemplateCompletedHandlers.
-            add {
-                CreateDocumentUsingTemplateCompletedEventHandler current = CreateDocumentUsingTemplateCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Combine and Remove only build new delegates from their arguments. Repeating
-                    // them on a retry has no effect beyond allocation, which is why the loop can
-                    // rerun them freely.
-                    current = Interlocked.CompareExchange(ref CreateDocumentUsingTemplateCompletedHandlers, (CreateDocumentUsingTemplateCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to CreateDocumentUsingTemplateCompletedHandlers.
-            remove {
-                CreateDocumentUsingTemplateCompletedEventHandler current = CreateDocumentUsingTemplateCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref CreateDocumentUsingTemplateCompletedHandlers, (CreateDocumentUsingTemplateCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref CreateDocumentUsingTemplateCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref CreateDocumentUsingTemplateCompletedHandlers, value);
             }
         }
 
         /// <remarks/>
         public event IsLockPossibleCompletedEventHandler IsLockPossibleCompleted {
-            // This uses the same compare-and-retry subscription, applied to IsLockPossibleCompletedHandlers.
-            add {
-                IsLockPossibleCompletedEventHandler current = IsLockPossibleCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref IsLockPossibleCompletedHandlers, (IsLockPossibleCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to IsLockPossibleCompletedHandlers.
-            remove {
-                IsLockPossibleCompletedEventHandler current = IsLockPossibleCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Each event keeps its own field. Removing a method from
-                    // IsLockPossibleCompleted leaves it subscribed to LockCompleted or
-                    // UnLockCompleted if it was added there too.
-                    current = Interlocked.CompareExchange(ref IsLockPossibleCompletedHandlers, (IsLockPossibleCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref IsLockPossibleCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref IsLockPossibleCompletedHandlers, value);
             }
         }
 
         /// <remarks/>
         public event LockCompletedEventHandler LockCompleted {
-            // This uses the same compare-and-retry subscription, applied to LockCompletedHandlers.
-            add {
-                LockCompletedEventHandler current = LockCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref LockCompletedHandlers, (LockCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to LockCompletedHandlers.
-            remove {
-                LockCompletedEventHandler current = LockCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref LockCompletedHandlers, (LockCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref LockCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref LockCompletedHandlers, value);
             }
         }
 
         /// <remarks/>
         public event UnLockCompletedEventHandler UnLockCompleted {
-            // This uses the same compare-and-retry subscription, applied to UnLockCompletedHandlers.
-            add {
-                UnLockCompletedEventHandler current = UnLockCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // The accessor holds no lock. Code that subscribes to UnLockCompleted from
-                    // inside another handler on the same thread cannot deadlock here.
-                    current = Interlocked.CompareExchange(ref UnLockCompletedHandlers, (UnLockCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to UnLockCompletedHandlers.
-            remove {
-                UnLockCompletedEventHandler current = UnLockCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref UnLockCompletedHandlers, (UnLockCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref UnLockCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref UnLockCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event EmptyRecycleBinCompletedEventHandler EmptyRecycleBinCompleted {
-            // This uses the same compare-and-retry subscription, applied to EmptyRecycleBinCompletedHandlers.
-            add {
-                EmptyRecycleBinCompletedEventHandler current = EmptyRecycleBinCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Interlocked.CompareExchange acts as a full memory barrier. A thread that
-                    // reads EmptyRecycleBinCompletedHandlers after the swap sees the fully built
-                    // delegate the swap stored.
-                    current = Interlocked.CompareExchange(ref EmptyRecycleBinCompletedHandlers, (EmptyRecycleBinCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to EmptyRecycleBinCompletedHandlers.
-            remove {
-                EmptyRecycleBinCompletedEventHandler current = EmptyRecycleBinCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref EmptyRecycleBinCompletedHandlers, (EmptyRecycleBinCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref EmptyRecycleBinCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref EmptyRecycleBinCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event PurgeRecycleBinItemCompletedEventHandler PurgeRecycleBinItemCompleted {
-            // This uses the same compare-and-retry subscription, applied to PurgeRecycleBinItemCompletedHandlers.
-            add {
-                PurgeRecycleBinItemCompletedEventHandler current = PurgeRecycleBinItemCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref PurgeRecycleBinItemCompletedHandlers, (PurgeRecycleBinItemCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to PurgeRecycleBinItemCompletedHandlers.
-            remove {
-                PurgeRecycleBinItemCompletedEventHandler current = PurgeRecycleBinItemCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref PurgeRecycleBinItemCompletedHandlers, (PurgeRecycleBinItemCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref PurgeRecycleBinItemCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref PurgeRecycleBinItemCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event RestoreRecycleBinItemCompletedEventHandler RestoreRecycleBinItemCompleted {
-            // This uses the same compare-and-retry subscription, applied to RestoreRecycleBinItemCompletedHandlers.
-            add {
-                RestoreRecycleBinItemCompletedEventHandler current = RestoreRecycleBinItemCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Example trace with no contention, each step finishing in one pass.
-                    // RestoreRecycleBinItemCompletedHandlers starts null; adding A stores A,
-                    // adding B stores [A,B], and removing A then stores B.
-                    current = Interlocked.CompareExchange(ref RestoreRecycleBinItemCompletedHandlers, (RestoreRecycleBinItemCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to RestoreRecycleBinItemCompletedHandlers.
-            remove {
-                RestoreRecycleBinItemCompletedEventHandler current = RestoreRecycleBinItemCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref RestoreRecycleBinItemCompletedHandlers, (RestoreRecycleBinItemCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref RestoreRecycleBinItemCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref RestoreRecycleBinItemCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event GetRecycleBinContentCompletedEventHandler GetRecycleBinContentCompleted {
-            // This uses the same compare-and-retry subscription, applied to GetRecycleBinContentCompletedHandlers.
-            add {
-                GetRecycleBinContentCompletedEventHandler current = GetRecycleBinContentCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Each add or remove is atomic on its own. A subscribe on one thread followed
-                    // by an unsubscribe on another are still two separate swaps, and a reader
-                    // between them sees the intermediate list.
-                    current = Interlocked.CompareExchange(ref GetRecycleBinContentCompletedHandlers, (GetRecycleBinContentCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to GetRecycleBinContentCompletedHandlers.
-            remove {
-                GetRecycleBinContentCompletedEventHandler current = GetRecycleBinContentCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref GetRecycleBinContentCompletedHandlers, (GetRecycleBinContentCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref GetRecycleBinContentCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref GetRecycleBinContentCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event GetDeleteLogCompletedEventHandler GetDeleteLogCompleted {
-            // This uses the same compare-and-retry subscription, applied to GetDeleteLogCompletedHandlers.
-            add {
-                GetDeleteLogCompletedEventHandler current = GetDeleteLogCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // GetDeleteLogCompletedHandlers is passed by ref, so CompareExchange reads and
-                    // writes the field itself. The locals current and previous are only snapshots
-                    // of it.
-                    current = Interlocked.CompareExchange(ref GetDeleteLogCompletedHandlers, (GetDeleteLogCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to GetDeleteLogCompletedHandlers.
-            remove {
-                GetDeleteLogCompletedEventHandler current = GetDeleteLogCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref GetDeleteLogCompletedHandlers, (GetDeleteLogCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
+            add {
+                AddCompletedHandler(ref GetDeleteLogCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref GetDeleteLogCompletedHandlers, value);
             }
         }
         
         /// <remarks/>
         public event GetFolderCatalogCompletedEventHandler GetFolderCatalogCompleted {
-            // This uses the same compare-and-retry subscription, applied to GetFolderCatalogCompletedHandlers.
-            add {
-                GetFolderCatalogCompletedEventHandler current = GetFolderCatalogCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    // Each accessor in this class carries its own copy of the loop. A change to
-                    // the subscription pattern has to be made in every add and remove block
-                    // separately.
-                    current = Interlocked.CompareExchange(ref GetFolderCatalogCompletedHandlers, (GetFolderCatalogCompletedEventHandler)Delegate.Combine(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
-            // This uses the same compare-and-retry removal, applied to GetFolderCatalogCompletedHandlers.
-            remove {
-                GetFolderCatalogCompletedEventHandler current = GetFolderCatalogCompletedHandlers, previous;
-                do {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref GetFolderCatalogCompletedHandlers, (GetFolderCatalogCompletedEventHandler)Delegate.Remove(previous, value), previous);
-                } while (!ReferenceEquals(current, previous));
-            }
+            add {
+                AddCompletedHandler(ref GetFolderCatalogCompletedHandlers, value);
+            }
+            remove {
+                RemoveCompletedHandler(ref GetFolderCatalogCompletedHandlers, value);
+            }
+        }
+
+        // Subscribes value to the event whose backing field is passed as handlers. No lock is
+        // taken, so code that subscribes from inside another handler cannot deadlock here. Each
+        // event passes its own field, so contention on one event never forces retries on another.
+        // The constraint is class because CompareExchange needs a reference type; THandler is
+        // always a delegate type.
+        private static void AddCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            // handlers refers to the field itself. The locals current and previous are only
+            // snapshots of it. A stale first read is harmless, because the CompareExchange below
+            // then fails and hands back the real current list.
+            THandler current = handlers, previous;
+            do {
+                previous = current;
+                // Combine builds a new list and changes neither argument, so a retry can rerun it
+                // freely. The casts go through object because the class constraint alone allows no
+                // direct conversion between THandler and Delegate.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // CompareExchange stores combined only if the field still holds previous, and
+                // returns what the field held before the call. It is also a full memory barrier,
+                // so a thread that reads the field afterwards sees a fully built delegate.
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+                // The test must compare references. Delegate == compares invocation lists by
+                // content and could report success for a swap that stored nothing.
+            } while (!ReferenceEquals(current, previous));
+        }
+
+        // Unsubscribes value with the same retry loop as AddCompletedHandler. Removing a handler
+        // that was never added writes back the same list and ends after one pass. Removing the
+        // last handler leaves the field null.
+        private static void RemoveCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler current = handlers, previous;
+            do {
+                previous = current;
+                // Remove takes out only the last occurrence of value. A handler subscribed twice
+                // therefore needs two removals before it stops being called.
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+            } while (!ReferenceEquals(current, previous));
         }
     }
 }
